SandBath should lend a character the free spot whose entrance is nearest. Today it lends the first one in list order within reach, so a character can be sent past a closer spot.

The methods also disagree about which spots exist when the inspector lists differ in length: lending can fail with an index error, or the bath never counts as full. Only spots with entry, middle and action points should be offered, lent or counted. An entrance without a spot should read as busy, and uneven point lists should give a warning at startup. A missing animation should not block a spot. Evenly filled baths should otherwise behave as now.

IsUsable walks the entrances in index order and returns from inside the loop as soon as one is free and within ENTRY_DISTANCE_LIMIT_SQR. The distance is only ever a yes-or-no test; it is never compared between two entrances. With entrances close enough together for both to be in reach, list order decides, and the order of an inspector list says nothing about where the character stands.

Take entrances at (0,0,0) and (2,0,0), a turn that leaves points as they are, and a character at (1.5,0,0) relative to the bath. The squared distances are 2.25 and 0.25. Provided the limit admits 2.25, the present loop takes index 0, sets bit 1 and hands out the farther entrance. What I want is index 1 with a useMask of 2. When only one entrance is in reach, both versions pick the same one.

The second problem sits in the same lines. The loop is bounded by entryPoints.Length, but the body reads middlePoints, actionPoints and sandBathAnimations at the same index, and IsAllBusy sizes its mask from actionPoints.Length. Four lists describe one spot and two different lengths are used as the number of spots. The comment above IsUsable states the requirement that the other lists be long enough, but nothing enforces it.

Two uneven setups show the effect. With two entrances and three action points, both entrances taken gives sits equal to 3, while IsAllBusy compares against 7 and answers false for good. With three entrances, three action points and two middle points, a character who reaches only the third entrance triggers an out-of-range read at middlePoints[2]. The bit is set after the parameter is filled, so no spot leaks, but the request fails with an exception instead of an answer.

I treat these as one change because choosing the nearest spot means deciding which spots are candidates at all. If selection used one count and the busy checks another, the nearest search could settle on an entrance that cannot be lent. So I want a single count, the shortest of the entry, middle and action lists, and every method that reasons about spots should use it.

Animations stay out of that count on purpose. A spot without points cannot be walked to or sat in, while a spot without an Animation only lacks a visual. The sand-bath character state passes param.decoAnimation straight to PlayBeginAnimation and PlayEndAnimation, and both return early on null, so handing over null is safe there. With three complete points and two animations, the third spot fails today at sandBathAnimations[2]; afterwards it is lent with useMask 4 and a null decoAnimation. I document that on the field, since a reader of RoutineParam should know it can happen.

The simplest alternative is to bound the loop by the shortest list and leave the early return in place. That cures the exception but not the choice of spot. Another is to merge the parallel lists into one serialized list of spot objects, which is tidier, but it changes what scenes and prefabs have stored and would leave existing baths without their points. Keeping the lists as they are and deriving the count costs nothing in saved data.

I also consider building the spots once in Awake and keeping them. I prefer to compute the count on demand: it is three length reads, and a query arriving before Awake still gets a correct answer instead of depending on start order. The turn adjustment stays at the point of use for a similar reason, so a bath that is turned later still yields current coordinates.

Selection becomes a search that returns an index or -1 and has no side effects. The busy test and the distance test keep their present form, including the strict greater-than, so an entrance exactly at the limit still counts as reachable. A candidate replaces the best so far only when it is strictly nearer, which means equal distances keep the lower index, just as the present order does. Filling the RoutineParam gets its own method, and IsUsable is left to pick, fill, set the bit and return. The bit is still set last, so a failure while filling the parameter cannot leave a spot taken.

GetEntryPoints needs the same count, since it returns every entrance today, including ones that have no spot behind them. Because the count is the shortest length, the entrances dropped are always at the end, so position i in the result still means spot i and bit i. When nothing needs dropping, I pass entryPoints through exactly as now and avoid the copy.

IsBusyByEntryPoint answers false today for an entrance whose bit is never set, which reads as an invitation to use it. For an index at or beyond the count I want true, because such an entrance can never be lent. I leave negative indices alone: they follow the same bit test as before, and nothing about this problem concerns them.

An empty bath deserves a thought. If the count is 0, the mask is 0 and IsAllBusy returns true, which is what an empty actionPoints list already gives. A bath with action points but no entrances changes from never full to always full, and that is the honest answer, since no one can enter it. Full now means that every spot that can be lent is taken.

Quietly ignoring surplus points would hide a setup mistake that currently shows itself as an exception, so Awake should warn when the three point lists differ. The warning carries the component as context, so it can be traced to the right bath in the scene. A short animation list does not trigger it, because that is now an accepted setup.

A test should pin the nearest choice with both entrances in reach, then repeat it with the nearest one taken so that the farther one is lent, and confirm that equal distances give the lower index. It should check that no spot is lent when every entrance is taken or out of reach, and that sits is unchanged in that case. For uneven lists it should cover two entrances with three action points becoming full at sits equal to 3, a trailing entrance missing from GetEntryPoints and reported busy, and a spot without an animation being lent with null. Finish with the returned useMask should free exactly that spot again.

@@ -1,7 +1,8 @@
 /*
  * Lends sand-bath spots to characters near a free entrance, tracking one bit per spot in sits.
- * IsUsable scans entrances in index order, takes the first free one within
- * ENTRY_DISTANCE_LIMIT_SQR, fills a RoutineParam with turn-adjusted points, sit times, sleep
+ * Spot i exists only when the entry, middle and action points all have an element i.
+ * IsUsable compares all free spots and takes the one whose entrance is nearest to the character
+ * within ENTRY_DISTANCE_LIMIT_SQR, fills a RoutineParam with turn-adjusted points, sit times, sleep
  * chance, type and that spot's Animation, sets the bit and creates a param for changeState. Finish
  * clears the bit again. PlayBeginAnimation and PlayEndAnimation play clips whose names are built
  * from ANIM_PREFIX.
@@ -29,6 +30,9 @@
 		public float	maxActionTime;		///< 最大実行時間.
 		public int		sleepPro;			///< 寝る確率.
 		public SandBathType	bathType;		///< タイプ.
+		/// <summary>
+		/// Animation of the lent spot; null when the spot has none.
+		/// </summary>
 		public Animation	decoAnimation;
 	}
 		
@@ -40,6 +44,10 @@
 		DEFAULT,
 	}
 		
+	/// <summary>
+	/// Element i of entryPoints, middlePoints and actionPoints together describe spot i. Elements
+	/// past the shortest of the three lists belong to no spot and are ignored.
+	/// </summary>
 	[SerializeField]
 	private Vector3[] entryPoints;				///< 入口の座標.
 
@@ -54,6 +62,9 @@
 	/// </summary>
 	private int sits;							// 使用しているものをビット管理.
 
+	/// <summary>
+	/// Optional per spot: a spot past the end of this list is lent without an animation.
+	/// </summary>
 	[SerializeField]
 	private Animation[] sandBathAnimations;			///< 座るアニメーションリスト.
 
@@ -86,12 +97,20 @@
 	private int sleepPro = 50;				///< 寝る確率.
 
 	/// <summary>
-	/// 全入り口の座標を取得.
-	/// </summary>
-	/// <returns>全入り口の座標.</returns>
+	/// 貸し出せる場所の全入り口の座標を取得.
+	/// </summary>
+	/// <returns>貸し出せる場所の全入り口の座標.</returns>
 	public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn(entryPoints);
+		int count = GetSpotCount();
+		if (count == entryPoints.Length) {
+			return RevisionTurn(entryPoints);
+		}
+		
+		// Only trailing entrances are dropped, so index i still means spot i and bit i.
+		Vector3[] points = new Vector3[count];
+		System.Array.Copy(entryPoints, points, count);
+		return RevisionTurn(points);
 	}
 
 	/// <summary>
@@ -109,19 +128,24 @@
 	/// <returns>true : すべて使用中. false : 空いている場所がある.</returns>
 	public override bool IsAllBusy()
 	{
-		// Mask sized by actionPoints, e.g. 3 points give 7 (binary 111), so all three bits must be
-		// set to count as full.
-		int exit = (1 << actionPoints.Length) - 1;
+		// Mask sized by the number of spots, e.g. 3 spots give 7 (binary 111), so all three bits
+		// must be set to count as full.
+		int exit = (1 << GetSpotCount()) - 1;
 		return ((sits & exit) == exit);
 	}
 
 	/// <summary>
 	/// 指定した入り口が使用中かどうか.
 	/// </summary>
-	/// <returns>true : 使用中. false : 空いている.</returns>
+	/// <returns>true : 使用中、または貸し出せない入り口. false : 空いている.</returns>
 	/// <param name="entryPointIndex">入り口の番号.</param>
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entrance without a spot behind it can never be lent.
+		if (entryPointIndex >= GetSpotCount()) {
+			return true;
+		}
+		
 		return ((sits & (1 << entryPointIndex)) != 0);
 	}
 
@@ -169,6 +193,12 @@
 	{
 		base.Awake();
 		sits = 0;
+		
+		// Surplus points are ignored, which is easy to miss in the inspector.
+		int count = GetSpotCount();
+		if (count != entryPoints.Length || count != middlePoints.Length || count != actionPoints.Length) {
+			Debug.LogWarning(name + ": entry, middle and action points differ in number, only " + count + " spots are used.", this);
+		}
 	}
 
 	/// <summary>
@@ -181,14 +211,26 @@
 	}
 
 	/// <summary>
-	/// middlePoints, actionPoints and sandBathAnimations are read at the entrance index, so each
-	/// must be at least as long as entryPoints; returns null when no free entrance is close enough.
-	/// </summary>
-	protected override Param IsUsable(Character chara)
-	{
-		Vector3 position = chara.transform.localPosition - transform.localPosition;
-		
-		for (int i = 0; i < entryPoints.Length; ++i)
+	/// 貸し出せる場所の数を取得(入口、中間、実行時の座標がすべて揃っているもの).
+	/// </summary>
+	/// <returns>場所の数.</returns>
+	private int GetSpotCount()
+	{
+		return Mathf.Min(entryPoints.Length, Mathf.Min(middlePoints.Length, actionPoints.Length));
+	}
+
+	/// <summary>
+	/// 空いている場所のうち、入口が一番近いものを探す.
+	/// </summary>
+	/// <returns>場所の番号. 近くに空きがなければ -1.</returns>
+	/// <param name="position">砂風呂から見たキャラクターの座標.</param>
+	private int FindNearestFreeSpot(Vector3 position)
+	{
+		int nearest = -1;
+		float nearestDistance = 0.0f;
+		int count = GetSpotCount();
+		
+		for (int i = 0; i < count; ++i)
 		{
 
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
@@ -200,29 +242,63 @@
 			}
 			
 			// キャラクターと入口の距離が短い
-			if ((entryPoint - position).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+			float distance = (entryPoint - position).sqrMagnitude;
+			if (distance > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
 			
-			// この入り口は使われる確定
-			RoutineParam param = new RoutineParam();
-			param.entryPoint	= entryPoint;
-			param.middlePoint	= RevisionTurn(middlePoints[i]);
-			param.actionPoint	= RevisionTurn(actionPoints[i]);
-			param.useMask		= bit;
-			param.minActionTime	= this.minSitTime;
-			param.maxActionTime	= this.maxSitTime;
-			param.sleepPro		= this.sleepPro;
-			param.bathType		= this.currentBathType;
-			
-			param.decoAnimation = this.sandBathAnimations[i];
-			
-			// The bit is set only after the parameter is filled, just before it is returned.
-			sits |= param.useMask;
-					
-			return CreateParam(changeState, param);
-		}
-		
-		return null;
+			// Strictly nearer only, so equal distances keep the lower index.
+			if (nearest < 0 || distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+
+	/// <summary>
+	/// 指定した場所のルーチンパラメータを作成.
+	/// </summary>
+	/// <returns>ルーチンパラメータ.</returns>
+	/// <param name="index">場所の番号.</param>
+	private RoutineParam CreateRoutineParam(int index)
+	{
+		RoutineParam param = new RoutineParam();
+		param.entryPoint	= RevisionTurn(entryPoints[index]);
+		param.middlePoint	= RevisionTurn(middlePoints[index]);
+		param.actionPoint	= RevisionTurn(actionPoints[index]);
+		param.useMask		= 1 << index;
+		param.minActionTime	= this.minSitTime;
+		param.maxActionTime	= this.maxSitTime;
+		param.sleepPro		= this.sleepPro;
+		param.bathType		= this.currentBathType;
+		
+		// PlayBeginAnimation and PlayEndAnimation do nothing for null.
+		param.decoAnimation = (index < sandBathAnimations.Length) ? sandBathAnimations[index] : null;
+		
+		return param;
+	}
+
+	/// <summary>
+	/// Lends the nearest free spot and marks it as taken; returns null when no free entrance is
+	/// close enough.
+	/// </summary>
+	protected override Param IsUsable(Character chara)
+	{
+		Vector3 position = chara.transform.localPosition - transform.localPosition;
+		
+		int index = FindNearestFreeSpot(position);
+		if (index < 0) {
+			return null;
+		}
+		
+		// この入り口は使われる確定
+		RoutineParam param = CreateRoutineParam(index);
+		
+		// The bit is set only after the parameter is filled, just before it is returned.
+		sits |= param.useMask;
+		
+		return CreateParam(changeState, param);
 	}
 }
